ClearNeedsUpdateVisitor only ever marks components as needing an update, even though its name promises the opposite. Once a slab has been recalculated, there is no way to use it to take the mark off a component and everything beneath it.

Let whoever creates the visitor choose, by passing a bool to the constructor, whether the walk marks components (true) or clears their mark (false). Creating it without an argument must go on marking, as it does today. The visitor should also expose, as a read-only NeedsUpdate property, which of the two it does. The comments should describe both uses.

The class is called ClearNeedsUpdateVisitor, yet both places where it touches a component assign the literal true to CONeedsUpdate. One is the private Composite method, which handles a node with children, and the other is Leaf. The summary above the class agrees with the code rather than with the name: it says the visitor marks a component and all its children as needing an update. Nothing in the constructor lets a caller ask for anything else.

The need follows from that. A flag that says "needs an update" has two transitions, and a tree walk is equally useful for both: marking a subtree after an input changes, and clearing it once the results are fresh. Today only the first can be had here. Somebody who reads the class name and uses it after a recalculation gets exactly the reverse of what they expect, with every visited component marked again.

The simplest remedy would be to swap true for false so that the behaviour matches the name. I reject that, because existing code that creates the visitor probably depends on the marking, and such code would silently stop triggering updates. Renaming the class breaks the same callers at compile time. A second visitor for the other direction would need its own copy of the class-name table and the dispatch built on it, and the two copies could drift apart when a new component type appears. The walk is identical in both directions and only the value written differs, so that value is what should vary.

I therefore hold the value in a private field, m_NeedsUpdate, set once by a new constructor that takes a bool. The parameterless constructor stays and chains to it with true. I considered a settable property instead, but then the value could change while a walk is under way and leave a subtree half marked and half cleared. Fixing it at construction rules that out. A read-only NeedsUpdate property reports the choice, which helps code that is handed a visitor and cannot tell from the type name which way it works.

Take a composite with two leaves, where all three flags are false. With new ClearNeedsUpdateVisitor(), the present code sets the composite to true and then, through the recursion, each leaf to true. With the new code the field holds true, so the same three assignments happen in the same order. Now take the same tree with all three flags true and pass false to the constructor. At present that call does not compile, and the parameterless form would leave all three at true. Afterwards the composite and both leaves each receive false.

Types that the dispatch table does not know are skipped together with their children, and I leave that alone. It matters more when clearing, though: a skipped component keeps whatever flag it had, so a tree can still hold a marked node after a clearing walk. The comment on Visit already says such types are skipped silently, and I extend it to say their flag is left as it was. The class summary and the comment on Composite speak only of marking, so both have to be reworded as well.

One thing still has to be checked outside this class: what the setter of CONeedsUpdate does when it receives false. If it merely stores the value, nothing more is needed. If it also notifies a parent or starts other work, the order matters, because the walk writes the parent before its children. I keep that order for both values, since changing it would also alter the marking walk.

A test should pin down both directions on a small tree with at least one nested composite. The parameterless visitor must leave every node true and report NeedsUpdate as true. The visitor built with false must leave every node false and report false. A further case should start from mixed flags and confirm that either walk makes them uniform, and another should confirm that a component of an unlisted type keeps its flag under a clearing walk.

@@ -5,19 +5,47 @@
 namespace EC4_Slab.Visitor
 {
 	/// <summary>
-	/// Marks a component and all its children as needing an update.
+	/// Writes the needs-update flag of a component and all its children.
+	/// By default the components are marked as needing an update. Pass false to the
+	/// constructor to clear the mark instead, for example once the results are up to date.
 	/// </summary>
 	public class ClearNeedsUpdateVisitor : VisitorBase
 	{
 		private static Hashtable s_TypeHash;
 
-		public ClearNeedsUpdateVisitor()
+		// The value written to every visited component. It is fixed at construction so that
+		// one walk cannot leave a subtree partly marked and partly cleared.
+		private bool m_NeedsUpdate;
+
+		/// <summary>
+		/// Creates a visitor that marks components as needing an update.
+		/// </summary>
+		public ClearNeedsUpdateVisitor() : this(true)
 		{
 		}
 
 		/// <summary>
+		/// Creates a visitor that either marks components or clears their mark.
+		/// </summary>
+		/// <param name="needsUpdate">True to mark the components as needing an update,
+		/// false to clear the mark.</param>
+		public ClearNeedsUpdateVisitor(bool needsUpdate)
+		{
+			m_NeedsUpdate = needsUpdate;
+		}
+
+		/// <summary>
+		/// True if this visitor marks components as needing an update, false if it clears the mark.
+		/// </summary>
+		public bool NeedsUpdate
+		{
+			get { return m_NeedsUpdate; }
+		}
+
+		/// <summary>
 		/// Dispatch goes by the exact runtime class name, so subclasses and types not in the table
-		/// are skipped silently, children included.
+		/// are skipped silently, children included. Their flag is left as it was, so a clearing
+		/// walk does not reach them either.
 		/// </summary>
 		public override void Visit(System.Object host)
 		{
@@ -92,12 +120,13 @@
 			}
 		}
 		/// <summary>
-		/// Marks this node and then recurses through Accept, so the whole subtree is marked.
+		/// Writes the flag of this node and then recurses through Accept, so the whole subtree
+		/// is marked or cleared.
 		/// </summary>
 		private void Composite(Composite host)
 		{
 			// Perform the visit on myself
-			((Component)host).CONeedsUpdate = true;
+			((Component)host).CONeedsUpdate = m_NeedsUpdate;
 
 			// Call Accept() on all my children
 			for(int i=0; i<((Component)host).NumberOfChildren; ++i)
@@ -107,7 +136,7 @@
 		}
 		private void Leaf(Leaf host)
 		{
-			((Component)host).CONeedsUpdate = true;
+			((Component)host).CONeedsUpdate = m_NeedsUpdate;
 		}
 	}
 }
